Numeric values are handled unevenly depending on their width. A float or byte read as an int or a long comes back as null, and so does a short or byte read as a decimal. Asking the typed getter for short, float or double only logs an unsupported type and returns null. SQL text for a double is quoted and follows the machine's decimal separator.

All these numeric types should convert to each supported numeric target, giving null or the default when newly accepted input does not fit. Finite ones should be written as plain, culture-independent SQL numbers. Conversions that already succeed must keep their results.

The numeric converters each carry their own list of accepted source types, and the lists do not agree. ToIntOrNull knows short but not float or byte, ToLongOrNull has the same two gaps, and ToDecimalOrNull takes float and double but not short. The comments admit as much: they say that unlisted types give null. So whether a perfectly good number survives depends on which target it meets.

This matters because null is also the answer for a missing value. ToDecimal turns that null into its default, so a short holding 7 becomes 0 without any sign that something went wrong. A database provider probably picks the .NET type from the declared precision of a column, so a narrow type can turn up without the calling code having chosen it.

The second half of the problem is the target side. ToObject has branches for int, long and decimal with their nullable forms, and any other numeric type falls through to the console message and null. The ORM passes its generic type argument to ToObject and falls back to default(T) when the result is not a T. A query for a double therefore yields 0 whatever the column holds, and one for a nullable double yields null.

The third part is ToSql. Int, long and decimal have cases of their own, and decimal deliberately uses the invariant culture. A double reaches the default branch, which quotes its ToString text in the current culture. With a comma as decimal separator, 12.5 becomes '12,5' in quotes, and the server then has to interpret that text under its own settings. The decimal 12.5m already comes out as 12.5, so two equal numbers produce different SQL.

I want to fix this in the existing shape: one switch per target, an OrNull method and a partner with a default. A generic route through Convert.ChangeType is tempting because it would cover everything at once. But it throws on bad text and rounds where ToIntOrNull truncates, so existing results would shift. Adding the missing arms leaves the arms already there exactly as they stand.

For the new float arms I follow the neighbour each converter already has. ToIntOrNull casts double, so float is cast too and 2.9f gives 2. ToLongOrNull sends double through Convert.ToInt64, so float goes the same way and 2.6f gives 3. That difference between the two is old and documented in the comments, and unifying it would change numbers that callers already get.

Range is where I depart from the neighbours. A decimal outside the int range throws OverflowException today, while a long outside it gives null. The rule for the OrNull family is that unconvertible input maps to null, so the newly accepted floats follow the long arm. I leave the throwing decimal and the unchecked double cast alone, since code may depend on them and the need here is coverage.

The float bounds need care. int.MaxValue is not representable as a float and rounds up to 2147483648, so an inclusive comparison would let through a value that does not fit. The upper bound is therefore exclusive at 2147483648f, and the long version uses 9223372036854775808f in the same way. NaN fails every comparison and so lands on null with no special case.

Short as a target truncates as int does. The limits are written as strictly above -32769 and strictly below 32768, because -32768.9 truncates to -32768, which fits. I could route short through ToIntOrNull and narrow the result, but then a huge decimal would throw from inside a brand new converter. Separate arms avoid that, and 40000 simply gives null, or 0 through the partner with its default.

For double and float, text parses with the invariant culture, exactly as decimal does, so "12.5" reads as 12.5 on any machine. I keep each type's own default number styles as well, so that a text accepted by both does not mean one thing for decimal and another for double. That includes group separators, so "1,234.5" is accepted in both. Text that would overflow to infinity, or that spells NaN, is rejected as null.

Narrowing a double to float has its own trap: the cast of 1e300 quietly produces infinity. I treat that as not fitting and return null, while a double that is already infinite or NaN stays what it is. Going the other way, float to double is plain widening. 12.1f therefore shows its binary tail as a double, about 12.1000004, which is the exact stored value and not an error to be hidden.

In ToSql, byte and short get unquoted invariant text, and so do finite floats and doubles. A double of 12.5 then gives 12.5 in every culture, the same as the decimal case. NaN and infinity have no plain numeric literal, so I guard the new cases with IsFinite and let those values keep reaching the default branch, where they are quoted as they are now. An exponent form such as 1E+16 is acceptable in an SQL number.

Callers will notice three things. Conversions that gave null or a default now give the number, ToObject stops logging for short, float and double, and SQL text loses its quotes for the four types. Byte stays unsupported as a ToObject target, because only reading from it is wanted here, so the console message remains for it. Several comments state the old gaps as fact, so they have to change with the code.

Tests should pin the pairs that fail today: a short and a byte into decimal, a float and a byte into int and long, and ToObject for short, float and double in both plain and nullable form. They should also fix the edges: 2147483648f into int is null, -32768.9 into short is -32768, 32768 into short is null, and 1e300 into float is null. For ToSql, a run under a comma culture should show 12.5 unquoted for double and NaN still quoted. A few int, long and decimal cases beside them would guard the results that must not move.

@@ -2,7 +2,9 @@
  * Converts loosely typed values, such as database column values that may be DBNull, into strings,
  * numbers, booleans and dates, and back into SQL literals or command parameter values. Each
  * XxxOrNull method maps null, DBNull and unconvertible input to null, and its Xxx partner
- * substitutes a default. ToObject picks one of these converters by target type. The FMT_ constants
+ * substitutes a default. Every numeric converter accepts byte, short, int, long, float, double,
+ * decimal and string input. ToObject picks one of these converters by target type, and ToSql
+ * writes finite numbers unquoted with "." as the decimal point. The FMT_ constants
  * are shared by parsers and formatters, so a date written in the ISO, data or text form can be
  * read back by ParseDateFromText. ToSql and ToDbValue encode booleans the same way, as A or empty
  * text.
@@ -115,14 +117,18 @@
             // Long values outside the int range give null, while double and decimal are cast and
             // so truncate toward zero (2.9 gives 2, -2.9 gives -2); a decimal outside the int
             // range throws OverflowException. Strings parse with the current culture and must be
-            // whole numbers, so "12.5" gives null. Unlisted types such as float or byte give null.
+            // whole numbers, so "12.5" gives null. Float truncates like double, but gives null
+            // when it is NaN or outside the int range. Unlisted types such as char give null.
             return value switch
             {
                 null => null,
                 DBNull => null,
                 int i => i,
                 short s => s,
+                byte b => b,
                 long l => l is >= int.MinValue and <= int.MaxValue ? (int)l : null,
+                // int.MaxValue has no exact float, so the upper bound is 2^31, exclusive.
+                float f => f is >= int.MinValue and < 2147483648f ? (int)f : null,
                 double d => (int)d,
                 decimal dec => (int)dec,
                 string str => int.TryParse(str, out var v) ? v : null,
@@ -138,6 +144,36 @@
         }
 
         // =========================
+        // SHORT
+        // =========================
+
+        public static short? ToShortOrNull(this object? value)
+        {
+            // Fractions truncate toward zero as in ToIntOrNull, so the bounds are exclusive one
+            // step outside the range: -32768.9 still gives -32768, while 32768 gives null. No
+            // numeric input throws; NaN fails both comparisons and gives null.
+            return value switch
+            {
+                null => null,
+                DBNull => null,
+                byte b => b,
+                short s => s,
+                int i => i is >= short.MinValue and <= short.MaxValue ? (short)i : null,
+                long l => l is >= short.MinValue and <= short.MaxValue ? (short)l : null,
+                float f => f is > -32769f and < 32768f ? (short)f : null,
+                double d => d is > -32769d and < 32768d ? (short)d : null,
+                decimal dec => dec is > -32769m and < 32768m ? (short)dec : null,
+                string str => short.TryParse(str, out var v) ? v : null,
+                _ => null
+            };
+        }
+
+        public static short ToShort(this object? value, short defaultValue = 0)
+        {
+            return ToShortOrNull(value) ?? defaultValue;
+        }
+
+        // =========================
         // LONG
         // =========================
 
@@ -145,7 +181,8 @@
         {
             // Unlike ToIntOrNull, double and decimal go through Convert.ToInt64, which rounds to
             // nearest with ties to even (2.5 gives 2, 3.5 gives 4, 2.6 gives 3) and throws
-            // OverflowException when out of range. Float is not listed and gives null.
+            // OverflowException when out of range. Float rounds the same way, but gives null when
+            // it is NaN or out of range.
             return value switch
             {
                 null => null,
@@ -153,6 +190,9 @@
                 short s => s,
                 int i => i,
                 long l => l,
+                byte b => b,
+                // long.MaxValue has no exact float, so the upper bound is 2^63, exclusive.
+                float f => f is >= long.MinValue and < 9223372036854775808f ? Convert.ToInt64(f) : null,
                 double d => Convert.ToInt64(d),
                 decimal dec => Convert.ToInt64(dec),
                 string str => long.TryParse(str, out var v) ? v : null,
@@ -172,13 +212,16 @@
         public static decimal? ToDecimalOrNull(object? value)
         {
             // Strings parse with the invariant culture, so the decimal point is "." whatever the
-            // machine culture. Short and other unlisted types give null.
+            // machine culture. Whole number types convert exactly; unlisted types such as char
+            // give null.
             return value switch
             {
                 null => null,
                 DBNull => null,
                 int i => i,
                 long l => l,
+                byte b => b,
+                short s => s,
                 float f => Convert.ToDecimal(f),
                 double d => Convert.ToDecimal(d),
                 decimal dec => dec,
@@ -190,6 +233,66 @@
         public static decimal ToDecimal(this object? value, decimal defaultValue = 0)
         {
             return ToDecimalOrNull(value) ?? defaultValue;
+        }
+
+        // =========================
+        // DOUBLE
+        // =========================
+
+        public static double? ToDoubleOrNull(this object? value)
+        {
+            // Strings parse with the invariant culture like ToDecimalOrNull; text that is NaN or
+            // overflows to infinity gives null. A float widens exactly, so 12.1f shows its binary
+            // tail. A NaN or infinite float or double is passed on as it is.
+            return value switch
+            {
+                null => null,
+                DBNull => null,
+                byte b => b,
+                short s => s,
+                int i => i,
+                long l => l,
+                float f => f,
+                double d => d,
+                decimal dec => (double)dec,
+                string str => double.TryParse(str, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) ? v : null,
+                _ => null
+            };
+        }
+
+        public static double ToDouble(this object? value, double defaultValue = 0)
+        {
+            return ToDoubleOrNull(value) ?? defaultValue;
+        }
+
+        // =========================
+        // FLOAT
+        // =========================
+
+        public static float? ToFloatOrNull(this object? value)
+        {
+            // Strings follow the same rules as in ToDoubleOrNull. A finite double too large for
+            // float would turn into infinity when cast, so it gives null instead; a double that
+            // is already NaN or infinite stays so. Every decimal is within the float range.
+            return value switch
+            {
+                null => null,
+                DBNull => null,
+                byte b => b,
+                short s => s,
+                int i => i,
+                long l => l,
+                float f => f,
+                double d => double.IsFinite(d) && !float.IsFinite((float)d) ? null : (float)d,
+                decimal dec => (float)dec,
+                string str => float.TryParse(str, CultureInfo.InvariantCulture, out var v) && float.IsFinite(v) ? v : null,
+                _ => null
+            };
+        }
+
+        public static float ToFloat(this object? value, float defaultValue = 0)
+        {
+            return ToFloatOrNull(value) ?? defaultValue;
         }
 
         public static string FormatCurrency(decimal? value)
@@ -355,17 +458,26 @@
                     return i.ToString();
                 case long l:
                     return l.ToString();
+                case byte n:
+                    return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case short n:
+                    return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case decimal d:
                     // Invariant culture keeps "." as the decimal point, e.g. 12.5m gives 12.5
                     // unquoted.
                     return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // NaN and infinity have no plain numeric literal, so they are left to default.
+                case float f when float.IsFinite(f):
+                    return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case double dbl when double.IsFinite(dbl):
+                    return dbl.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case bool b:
                     return b ? "'A'" : "''"; // stored as ToDbValue writes it
                 case DateOnly date:
                     return "DATE " + Values.Quote(date.ToString("O")); // ISO format (yyyy-MM-dd) and for oracle: TO_DATE('2026-07-09', 'YYYY-MM-DD')
                 default:
-                    // Other types, for example double or DateTime, become a quoted string of their
-                    // current-culture ToString text.
+                    // Other types, for example DateTime, and NaN or infinite floats and doubles
+                    // become a quoted string of their current-culture ToString text.
                     return Values.Quote(value.ToString());
             }
         }
@@ -416,7 +528,7 @@
         public static object? ToObject(Type type, Object value) {
             // Dispatches on the exact target type: nullable targets get the OrNull converters,
             // non-nullable ones get defaults (0, false, 0001-01-01) for unconvertible input.
-            // Unlisted types such as float or short are logged and yield null.
+            // Unlisted types such as byte or char are logged and yield null.
             if (type == typeof(string))
                 return Values.ToTextOrNull(value);
             if (type == typeof(DateOnly))
@@ -433,6 +545,10 @@
                 return Values.ToInt(value);
             if (type == typeof(int?))
                 return Values.ToIntOrNull(value);
+            if (type == typeof(short))
+                return Values.ToShort(value);
+            if (type == typeof(short?))
+                return Values.ToShortOrNull(value);
             if (type == typeof(long))
                 return Values.ToLong(value);
             if (type == typeof(long?))
@@ -441,6 +557,14 @@
                 return Values.ToDecimal(value);
             if (type == typeof(decimal?))
                 return Values.ToDecimalOrNull(value);
+            if (type == typeof(double))
+                return Values.ToDouble(value);
+            if (type == typeof(double?))
+                return Values.ToDoubleOrNull(value);
+            if (type == typeof(float))
+                return Values.ToFloat(value);
+            if (type == typeof(float?))
+                return Values.ToFloatOrNull(value);
             Console.WriteLine($"ORM.ToObject UNSUPPORTED TYPE {type}");
             return null;
         }
